The noise threshold and noise time have fixed limits, but those limits only partly hold. The NoiseThreshold property accepts NaN, and values read from a configuration or from the indicator are never checked, so an illegal number can sit in the settings and fail only when it is assigned back. NaN should be refused like any other out-of-range threshold. When a load or a device read delivers an out-of-range noise value, the value held before should stay, the other noise value should still load, and the operation should return false.

The limits on the two noise settings live only in the property setters. Load and GetFromIndicator hand m_noiseThreshold and m_noiseTime straight to LoadParmValueArray and then return whatever the scales reported. Nothing after those calls looks at what arrived. I take it that LoadParmValueArray fills the user slot and probably knows nothing of these particular limits, since it receives only a source, a key and the array; that is worth confirming before I rely on it.

The threshold setter has a hole of its own. It rejects when value is below MIN_NOISE_THRESHOLD or above MAX_NOISE_THRESHOLD. Every ordered comparison with NaN is false, so neither half fires, NaN is stored and the object is marked dirty. This is reachable: DiagnosticsControl assigns the result of Double.Parse on the text box, and Double.Parse accepts the NaN symbol of the culture. The time setter has no such hole, because an int has no NaN.

The load side matters because of how the control uses these properties. It writes NoiseThreshold and NoiseTime into text boxes and later parses the boxes back into the same properties. If a configuration carries DIA.NOISE.TIME as 0, the box shows 0, and assigning that 0 back throws ArgumentOutOfRangeException for something the user never typed. The failure surfaces far from its cause, and the load that let the value in has returned true if the scales were fine.

I want one definition of the limits, used by the setters and by both loading paths. Two small range tests do that, written positively: at least the minimum and at most the maximum. Written this way NaN fails without a separate IsNaN check, and the inclusive ends stay legal, so 0.01 and 1000 still pass for the threshold and 1 and 300 for the time. The time setter gains nothing in behaviour, but sharing the test keeps the limits from drifting apart.

For loading, routing the values through the properties looks tempting but is wrong. The setters throw, which would turn a bad setting into an aborted load, and they call MarkAsDirty, which a plain load does not do here. Clamping is no better, since it invents a setting nobody chose. So I remember both user values before the two LoadParmValueArray calls, check afterwards, and put back only the one that is out of range. Returning false fits the convention both methods already follow for scales, and the control already takes the result of GetFromIndicator into a variable.

Take a held threshold of 5 and a held time of 10, with a source that supplies 2.5 and 0 and scales that all succeed. Today, assuming the values go into the user slot, the result is true and the time becomes 0. With the check, the threshold becomes 2.5, the time stays 10 and the result is false. Likewise, assigning Double.NaN to NoiseThreshold is accepted today and will throw ArgumentOutOfRangeException, the same exception that 0 already produces.

The two values are judged independently, so one bad number does not discard a good one. A false result from a scale must also survive, which is why the check only ever sets rtnValue to false and never to true. If the value held beforehand were itself illegal, it would simply be put back and the result would be false; I do not substitute another number there. Callers do see a new false for configurations or devices with illegal noise values, and that is the intended difference. The comments on Load and GetFromIndicator have to say so, because they tie the result to the scales alone.

Tests should pin NaN, 0 and 1000.5 being refused by the threshold setter with the old value intact, and 0.01 and 1000 being accepted. For both Load and GetFromIndicator they should cover a time of 0 and of 301, a threshold of NaN, a good value loading beside a bad one, and a fully legal pair still returning true. One more case should combine a failing scale with legal noise values and expect false.

@@ -141,8 +141,9 @@
         #endregion Internal Methods
         #region Public Overrides
         /// <summary>
-        /// Every scale is loaded even after one reports failure, and the result is false if any
-        /// scale returned false. The noise values are loaded afterwards in either case.
+        /// Every scale is loaded even after one reports failure, and the noise values are loaded
+        /// afterwards in either case. The result is false if any scale returned false or if a
+        /// loaded noise value is out of range; the value held before the load then stays.
         /// </summary>
         public override bool Load(Dictionary<string, string> dicConfig)
         {
@@ -158,15 +159,21 @@
             }
 
             // load our own stuff
+            double previousThreshold = m_noiseThreshold[UserIndex];
+            int previousTime = m_noiseTime[UserIndex];
             LoadParmValueArray(dicConfig, null, NOISETHRESH, m_noiseThreshold);
             LoadParmValueArray(dicConfig, null, NOISETIME, m_noiseTime);
+            if (!RejectInvalidNoiseValues(previousThreshold, previousTime))
+            {
+                rtnValue = false;
+            }
 
             return rtnValue;
         }
 
         /// <summary>
         /// Same pattern as Load: all scales are read and any false result makes the overall result
-        /// false. The two noise values are read afterwards.
+        /// false. The two noise values are read afterwards, and one out of range is refused.
         /// </summary>
         public override bool GetFromIndicator(IIndicatorComm indicatorComm)
         {
@@ -182,12 +189,51 @@
             }
 
             // load our own stuff
+            double previousThreshold = m_noiseThreshold[UserIndex];
+            int previousTime = m_noiseTime[UserIndex];
             LoadParmValueArray(indicatorComm, NOISETHRESH, m_noiseThreshold);
             LoadParmValueArray(indicatorComm, NOISETIME, m_noiseTime);
+            if (!RejectInvalidNoiseValues(previousThreshold, previousTime))
+            {
+                rtnValue = false;
+            }
             return rtnValue;
         }
 
         #endregion Public Overrides
+        #region Private Methods
+        private static bool IsNoiseThresholdInRange(double value)
+        {
+            // NaN fails both comparisons and so counts as out of range
+            return value >= MIN_NOISE_THRESHOLD && value <= MAX_NOISE_THRESHOLD;
+        }
+
+        private static bool IsNoiseTimeInRange(int value)
+        {
+            // 1 to 300 inclusive
+            return value >= MIN_NOISE_TIME && value <= MAX_NOISE_TIME;
+        }
+
+        /// <summary>
+        /// Puts back the previous user value for each noise setting that is out of range. Returns
+        /// false if either one had to be put back.
+        /// </summary>
+        private bool RejectInvalidNoiseValues(double previousThreshold, int previousTime)
+        {
+            bool rtnValue = true;
+            if (!IsNoiseThresholdInRange(m_noiseThreshold[UserIndex]))
+            {
+                m_noiseThreshold[UserIndex] = previousThreshold;
+                rtnValue = false;
+            }
+            if (!IsNoiseTimeInRange(m_noiseTime[UserIndex]))
+            {
+                m_noiseTime[UserIndex] = previousTime;
+                rtnValue = false;
+            }
+            return rtnValue;
+        }
+        #endregion Private Methods
         #region Public Properties
 
         /// <summary>
@@ -208,8 +254,8 @@
         public override bool IsDirty => base.IsDirty || m_childList.Aggregate(false, (current, child) => current || child.IsDirty);
 
         /// <summary>
-        /// Accepts 0.01 to 1000 inclusive, so zero is rejected. An accepted value goes into the
-        /// user slot and sets the collection's own dirty flag.
+        /// Accepts 0.01 to 1000 inclusive, so zero and NaN are rejected. An accepted value goes
+        /// into the user slot and sets the collection's own dirty flag.
         /// </summary>
         public double NoiseThreshold
         {
@@ -219,7 +265,7 @@
             }
             set
             {
-                if (value < MIN_NOISE_THRESHOLD || value > MAX_NOISE_THRESHOLD)
+                if (!IsNoiseThresholdInRange(value))
                 {
                     throw new ArgumentOutOfRangeException("value");
                 }
@@ -239,7 +285,7 @@
             }
             set
             {
-                if (value < MIN_NOISE_TIME || value > MAX_NOISE_TIME)
+                if (!IsNoiseTimeInRange(value))
                 {
                     throw new ArgumentOutOfRangeException("value");
                 }
